The pot's one-off shake and its full-state wobble both spell out the same sideways back-and-forth movement by hand, and the shake repeats it in full. Anyone changing the swing has to edit several near-identical statements and keep their signs in step. The movement should be described once, with both animations keeping today's distances, timing, order and finish.

Both animations move the pot's own gameObject along x with the same pair of steps: start a local move from the negative side to the positive side, wait for time, start the opposite move, wait again. The full-state loop writes that pair once with a distance of 1. The shake writes it twice in a row with a distance of 2, so four nearly identical statements differ only in the signs of their vectors. The comment "Shake 4 times" has to carry the count because nothing in the code does. One wrong sign would make the pot jump, and it would be easy to miss.

The unit that really repeats is the full swing, out and back, so I want that as a small coroutine taking a distance and a time. The wobble then yields on one swing per pass, and the shake yields on two swings in a for loop. I considered looping over single moves and flipping the sign each time. That would suit the shake, but in the wobble it would either check progress after every half swing or need an inner loop. Today the condition is read only after a complete pair, and keeping the pair whole preserves that.

Yielding on StartCoroutine makes the outer animation wait until the swing has finished its second wait. Unity resumes the waiting coroutine when the nested one completes, so I expect no additional frame between swings. The single moves still start through moveLocalFunc by name with the same TransformData arguments. Calling StartCoroutine explicitly, instead of yielding the bare enumerator, also avoids relying on newer engine behaviour.

For the shake, time is 0.05, and the present lines start moves from -2 to 2, 2 to -2, -2 to 2 and 2 to -2, with four waits adding up to a nominal 0.2 seconds. With the loop, two swings of distance 2 produce the same four moves and the same four waits. For the wobble, one pass gives -1 to 1 and then 1 to -1, both now and afterwards. If progress falls below 1 during the first half, the return half still plays before the loop ends, as it does today. The yield return null that follows each animation stays where it is.

One difference is worth checking: stopping only the outer coroutine would let a swing already under way finish its second half. That probably matters to nobody, but a search for code that stops these animations individually would settle it. EffectManager calls PlayShakeAnimation, and that call needs no change. A play-mode test should pin down the sequence of four shake moves with their endpoints, the pot ending at the local origin, and the wobble completing its return move when progress drops midway.

@@ -317,13 +317,7 @@
 
         while (progress >= 1f)
         {
-            StartCoroutine(moveLocalFunc.Method.Name,
-                TransformData<Vector3>.Init(new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f), time, gameObject));
-            yield return new WaitForSeconds(time);
-
-            StartCoroutine(moveLocalFunc.Method.Name,
-                TransformData<Vector3>.Init(new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f), time, gameObject));
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(SwingPot(1f, time));
         }
 
         yield return null;
@@ -332,28 +326,32 @@
     }
 
     /// <summary>
+    /// Moves the whole pot along x from -distance to distance and back; each way takes the given
+    /// time.
+    /// </summary>
+    IEnumerator SwingPot(float distance, float time)
+    {
+        StartCoroutine(moveLocalFunc.Method.Name,
+            TransformData<Vector3>.Init(new Vector3(-distance, 0f, 0f), new Vector3(distance, 0f, 0f), time, gameObject));
+        yield return new WaitForSeconds(time);
+
+        StartCoroutine(moveLocalFunc.Method.Name,
+            TransformData<Vector3>.Init(new Vector3(distance, 0f, 0f), new Vector3(-distance, 0f, 0f), time, gameObject));
+        yield return new WaitForSeconds(time);
+    }
+
+    /// <summary>
     /// A one-off shake that does not depend on progress and ends at the local origin.
     /// </summary>
     IEnumerator BlockShakeAnimation()
     {
         var time = 0.05f;
 
-        // Shake 4 times
-        StartCoroutine(moveLocalFunc.Method.Name,
-            TransformData<Vector3>.Init(new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f), time, gameObject));
-        yield return new WaitForSeconds(time);
-
-        StartCoroutine(moveLocalFunc.Method.Name,
-            TransformData<Vector3>.Init(new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f), time, gameObject));
-        yield return new WaitForSeconds(time);
-
-        StartCoroutine(moveLocalFunc.Method.Name,
-            TransformData<Vector3>.Init(new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f), time, gameObject));
-        yield return new WaitForSeconds(time);
-
-        StartCoroutine(moveLocalFunc.Method.Name,
-            TransformData<Vector3>.Init(new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f), time, gameObject));
-        yield return new WaitForSeconds(time);
+        // Two swings out and back, so four moves in all
+        for (int i = 0; i < 2; i++)
+        {
+            yield return StartCoroutine(SwingPot(2f, time));
+        }
 
         yield return null;
 
